The display text helpers mostly decide for themselves how many decimals appear. A change of 10% prints as +10% and the next one as +12.35%, plain percentages are always whole, and byte sizes stop at one decimal, so columns and live readouts jitter in width. Callers should be able to pass a decimal count to the percentage, signed float, rounded and byte size helpers. They should get exactly that many decimals, zeros included, with a point and comma grouping in every locale and no minus on zero. Raw byte counts stay whole. Existing calls must print what they print today.

The percentage helpers settle precision inside their own arithmetic. For a gain, PercentChange multiplies by 10000, adds 0.5, casts to int and divides by 100f, then lets ToString decide how much of the result to print. That allows up to two decimals but never promises them. Percent does the same trick with a factor of 100, so it can only give a whole number.

Concretely, PercentChange of 0.1 reaches 1000 after the cast, then 10, and prints "+10%". For 0.12345 it reaches 1235 and prints "+12.35%". Put those under each other, or refresh one in place, and the text changes width by three characters although both are percentages of the same size. Percent of 0.4567 becomes 46.17 before the cast and prints "46%", and a caller who wants 45.7% has no way to ask for it.

Byte sizes have the same limit from another direction. GetBytes hands each scaled value to GetRounded, which multiplies by 10 and casts to int, so everything past the first decimal is gone. The comment in GetBytes gives the example: 5000000 is shown as 4.7MB. A progress display that moves by a few kilobytes inside a large file stands still for a long time at that resolution.

I want the decimal count to be something the caller passes. The file already has a word for it: the double form of CleanNumber takes numbers_behind. I reuse that parameter name, so the new forms read like something the class already does.

The choice between optional parameters and separate overloads matters a little. An optional parameter on Percent would need a default that means "behave as before", and for PercentChange that is not a number at all, because today's output has a varying count of decimals. Overloads leave the one-argument bodies alone, and a plain assignment of Percent to a delegate taking one float still binds. The cost is a few more members, which I accept.

I deliberately do not add a CleanNumber overload taking a float and an int. The double version already accepts a call with a float and a count, through the implicit conversion, and an exact float match would win overload resolution and quietly take those calls over. Their output could then change without anyone touching the call. The gap is only in the helpers that have no count today, so that is where I stay.

All the new forms need the same last step: round, pad with zeros, group the digits, place the sign. I put that in one private helper, FixedDecimals. It rounds the absolute value with Math.Round and MidpointRounding.AwayFromZero, which agrees with the add-a-half style used in Percent, and formats with the "N" specifier. I pass the invariant culture explicitly. The bare ToString in PercentChange follows the current culture, so the decimal mark there can be a comma, whereas a form that promises a fixed layout should also use a comma only for thousands.

The sign has to be decided after rounding, not before. A value of -0.001 at two decimals is 0.00, and "-0.00" tells the reader nothing useful. The helper therefore returns the bare text when the rounded value is zero. PercentChange is the exception in the other direction: its non-negative branch always writes a plus, so a flat value reads "+0%" today, and the counted form keeps that by adding the plus whenever the text does not begin with a minus. A change of -0.00001 at two decimals then gives "+0.00%", the same as an exact zero.

For the percentage overloads I keep the multiplication by 100 in float before it widens to double. If I widened first, the representation error of the float would be carried along and could tip a midpoint the other way: 0.285 as a float is slightly below 0.285, and a double product stays below 28.5, while the float product lands on 28.5. Percent rounds that up to 29 now, and Percent with zero decimals should agree.

The clamped form can lean on Percent once more. Clamping the value between 0 and 1 and passing it on means that a full bar prints "100.0%" at one decimal, not a shorter text that breaks the column at the very end. A value just under 1 can still round up to a hundred; that comes with rounding and I do not treat it specially.

GetRounded needs care because, despite its name, it truncates. If the counted version rounded, asking for one decimal would turn 5000000 bytes into 4.8MB while the plain call says 4.7MB. So the counted version truncates as well: it scales by a power of ten in float, drops the rest, divides back in double and only then goes through FixedDecimals. With two decimals, 4.768 becomes 476, then 4.76, and the text is "4.76MB". Because the input is a float, asking for many decimals mostly shows float noise, but two or three are sound for values below 2048.

GetBytes is the one place where adding an overload would mean copying a nested ladder of KB, MB and GB tests. I would rather pull the choice of unit out into ScaleBytes, which returns the scaled float and the unit name, and have both forms call it. The loop divides by 1024 and stops at the first value below 2048, in the same order as the nested tests, and the 10000 threshold stays. The plain form still passes the same float to GetRounded, so its text does not move.

Raw byte counts deserve their own answer in the counted form. There is no such thing as a fraction of a byte, so 512 with two decimals should read "512B" and not "512.00B". I format the long directly there, which also covers amounts of 2048 GB and up, since those fall through the ladder to the raw count. On that path the plain form multiplies by 10 and casts to int, which cannot hold such a number. I leave it as it is because existing output is meant to stay put, though it is worth a separate look.

A count outside 0 to 15 makes Math.Round throw ArgumentOutOfRangeException, and I let that surface instead of guessing at a meaning; only the raw byte path ignores the count. Tests should pin 0.1 and 0.12345 through PercentChange at two decimals as "+10.00%" and "+12.35%", Percent of 0.4567 at one decimal as "45.7%", both clamp ends, and the tiny negative that becomes zero. For bytes, 5000000 should give "4.7MB" from the plain call and from the counted call at one decimal, and "4.76MB" at two. A run under a culture with a decimal comma is worth including, since that is where a forgotten culture argument would show.

@@ -1,7 +1,9 @@
 /*
  * Formats numbers as display text: percentages with a sign or clamping, integers with commas every
  * three digits, floats and doubles rounded to set decimals, and byte sizes scaled to KB, MB or GB.
+ * The forms that take numbers_behind always show that many decimals, so the text keeps its width.
  */
+using System.Globalization;
 using System.Text;
 
 namespace JALVOTRO.Utility;
@@ -23,11 +25,29 @@
 		return '+' + ( (int)( value * 10000 + 0.5f ) / 100f ).ToString() + '%';
 	}
 	
+	/// <summary>
+	/// Signed percentage with exactly the given number of decimals
+	/// </summary>
+	public static string PercentChange( float value, int numbers_behind )
+	{
+		string txt = FixedDecimals( value * 100, numbers_behind ) + '%';
+		// The sign is read from the rounded text, so a tiny loss shows as +0.00% like no change.
+		return txt.StartsWith( '-' ) ? txt : '+' + txt;
+	}
+
 	public static string Percent( float value )
 	{
 		return ( (int)( value * 100 + 0.5f ) ).ToString() + '%';
 	}
 
+	/// <summary>
+	/// Percentage with exactly the given number of decimals
+	/// </summary>
+	public static string Percent( float value, int numbers_behind )
+	{
+		return FixedDecimals( value * 100, numbers_behind ) + '%';
+	}
+
 	public static string PercentClamped( float value )
 	{
 		if( value >= 1 )
@@ -43,6 +63,14 @@
 		return Percent( value );
 	}
 	
+	/// <summary>
+	/// Percentage from 0 to 100 with exactly the given number of decimals, also at both ends
+	/// </summary>
+	public static string PercentClamped( float value, int numbers_behind )
+	{
+		return Percent( Math.Clamp( value, 0f, 1f ), numbers_behind );
+	}
+
 	public static string CleanNumberWithPlus( float number )
 	{
 		if( number > 0 )
@@ -53,6 +81,14 @@
 		return CleanNumber( number );
 	}
 	
+	/// <summary>
+	/// Signed number with exactly the given number of decimals; zero has no sign
+	/// </summary>
+	public static string CleanNumberWithPlus( float number, int numbers_behind )
+	{
+		return FixedDecimals( number, numbers_behind, "+" );
+	}
+
 	public static string CleanNumberWithPlus( int number )
 	{
 		if( number > 0 )
@@ -108,6 +144,20 @@
 		{
 			return ( negative ? "-" : "" ) + CleanNumber( (int)number ) + '.' + ( (int)( fraction * 10 + 0.5f ) );
 		}
+	}
+
+	private static string FixedDecimals( double number, int numbers_behind, string plus = "" )
+	{
+		// Math.Round takes 0 to 15 decimals and throws for anything else.
+		double rounded = Math.Round( Math.Abs( number ), numbers_behind, MidpointRounding.AwayFromZero );
+		string txt = rounded.ToString( "N" + numbers_behind, CultureInfo.InvariantCulture );
+		if( rounded == 0 )
+		{
+			// No sign in front of zero: -0.001 with 2 gives 0.00.
+			return txt;
+		}
+
+		return ( number < 0 ? "-" : plus ) + txt;
 	}
 
 	public static string CleanNumber( double number, int numbers_behind = 1, string plus = "" )
@@ -145,40 +195,57 @@
 		return CleanNumber( (int)( value * 10 ) / 10f );
 	}
 
+	/// <summary>
+	/// Truncates like the form above, but to exactly the given number of decimals
+	/// </summary>
+	public static string GetRounded( float value, int numbers_behind )
+	{
+		float scale = MathF.Pow( 10, numbers_behind );
+		return FixedDecimals( MathF.Truncate( value * scale ) / (double)scale, numbers_behind );
+	}
+
 	public static string GetBytes( long amount )
+	{
+		float scaled = ScaleBytes( amount, out string unit );
+		return GetRounded( scaled ) + unit;
+	}
+
+	/// <summary>
+	/// Byte size with exactly the given number of decimals; raw byte counts stay whole
+	/// </summary>
+	public static string GetBytes( long amount, int numbers_behind )
+	{
+		float scaled = ScaleBytes( amount, out string unit );
+		if( unit == "B" )
+		{
+			return amount.ToString( "N0", CultureInfo.InvariantCulture ) + unit;
+		}
+
+		return GetRounded( scaled, numbers_behind ) + unit;
+	}
+
+	private static readonly string[] byte_units = { "KB", "MB", "GB" };
+
+	private static float ScaleBytes( long amount, out string unit )
 	{
 		// Below 10000 bytes, the raw count is shown. Above that, each unit is used while the value
 		// is under 2048: 5000000 is 4882.8 KB, so it is shown as 4.7MB, because GetRounded
 		// truncates.
 		if( amount >= 10000 )
 		{
-			// convert to KB
-			double rem = amount / 1024.0;
-			if( rem < 2048 )
-			{
-				// KB
-				return GetRounded( (float)rem ) + "KB";
-			}
-			else
+			double rem = amount;
+			foreach( string name in byte_units )
 			{
 				rem /= 1024;
 				if( rem < 2048 )
 				{
-					// MB
-					return GetRounded( (float)rem ) + "MB";
-				}
-				else
-				{
-					rem /= 1024;
-					if( rem < 2048 )
-					{
-						// GB
-						return GetRounded( (float)rem ) + "GB";
-					}
+					unit = name;
+					return (float)rem;
 				}
 			}
 		}
 		
-		return GetRounded( amount ) + 'B';
+		unit = "B";
+		return amount;
 	}
 }
